On the modify pending order screen the bid and ask update live, but only their text changes. A user deciding on a new entry price has to remember the previous digits to tell whether the market just moved up or down. Please make each quote show the direction of its last move: green after a rise, red after a fall, and the label's normal color when there is nothing to compare with, such as the first quote or a quote that follows a gap. Bid and ask should be judged separately, and the displayed texts should stay exactly as they are.

The bid and ask labels each get one binding today, a BindText that sends the quote through StringFormatConverter with a localized format string. That covers the number and nothing else. When the bid goes from 1.1050 to 1.1052 the label's text is replaced, the previous value is gone, and nothing on the label says which way the price went. On a screen whose purpose is to change an order's prices, that direction is useful, and the bindings already receive every value needed to derive it.

What is missing is memory. A value converter like the one in use maps one input to one output, and a shared Instance is the wrong place to keep the last price, because bid and ask would overwrite each other's history. So I want one small stateful object per label, which knows its TextView, the last price it saw and the color the label started with. A nested class in the fragment fits, since nothing else needs it and the fragment's public surface stays as it is.

I could listen to the label's own text changes instead and compare the strings. The label holds a localized sentence around the number, though, so I would have to dig the price back out of translated text. Binding the same source paths, SymbolQuotesViewModel.Bid and SymbolQuotesViewModel.Ask, to a Quote property gives me the value before formatting. I use the plain MvvmCross Bind, For and To calls for this, because the target is not a view and I don't want to assume the project's own binding helpers accept one. The binding is OneWay, as the coloring never has anything to write back.

To keep the quote bindings together I end the fluent chain after the ask text, set up the two colorings there, and start a second chain at ChangeHighLowTextView. The chain begins with bindingSet.BindText anyway, so starting again the same way is sound, and the calls that follow keep their order and arguments.

I don't know for certain what type Bid and Ask have. They are probably either numbers or already formatted strings, so Quote is an object. The value is turned into text with the current culture and parsed as a decimal with that same culture, which handles both. I allow an exponent because a very small double prints as something like 1E-05. If the app formats prices with a culture other than the current one, parsing could fail, and then the label simply stays in its normal color. The real type still has to be checked, but a wrong guess costs the hint and not the quote text.

Take bids of 1.1050, 1.1052 and 1.1049 in a culture with a decimal point. Under the present bindings the text follows all three and the color never moves. With the coloring in place, 1.1050 has no predecessor and shows the normal color, 1.1052 is higher and turns the label green, and 1.1049 is lower than 1.1052 and turns it red. If the next value equals 1.1049, neither comparison holds and the label stays red, which is right, since the last actual move was down.

Gaps need a deliberate choice. If the quote becomes null or empty, parsing yields no price, so the label returns to its normal color and the remembered price is cleared. When 1.1060 arrives afterwards it is treated like a first quote and not compared with 1.1049 from before the interruption. A green label there would suggest a fresh tick when the jump may have built up over an unknown time.

The normal color is read from label.TextColors when the coloring is created, so whatever the layout or theme defines is what comes back, including any state-dependent colors. Green and red are fixed values in the nested class. I don't know of suitable color resources in the project, and picking a resource name blindly would risk a build failure. Whether these two shades read well against the screen's background is worth a look on a device.

Lifetime matters in two ways. MvvmCross keeps its binding targets through weak references, so an object known only to the binding could be collected and the coloring would silently stop; the fragment therefore holds both in fields. Those fields also keep the label views alive, so I clear them in OnDestroyView, and CreateBindings makes new ones for the next view. Quote has to be public because it is set through reflection, even though its class is private. The navigation map pairs ModifyPendingOrderViewModel with ModifyPendingOrderView by type, and the fragment gains no constructor, so that pairing keeps working.

A test should feed a coloring the sequence above and check normal, green and red in turn, then an equal value that keeps red, then an empty one that restores the original colors, and then a higher price that stays neutral. It should also move only the ask and confirm that the bid label's color does not change. On a device, I would check that the color still follows quotes after the view has been destroyed and created again.

@@ -1,12 +1,14 @@
 /*
  * Full-screen fragment for changing an existing pending order's size, entry price, take profit,
- * stop loss, expiry and optional limit range, with live bid/ask quotes and a change/high/low line.
+ * stop loss, expiry and optional limit range, with live bid/ask quotes, each colored by the
+ * direction of its last move, and a change/high/low line.
  * CreateBindings gives each nested control its own sub view model as data context. It also ties
  * the cancel and modify buttons to commands that drive both click and enabled state, and swaps a
  * small progress bar with the rest of the content on one flag. Localize sets static button and
  * label texts, taking the pips label from a broker-specific strings provider.
  */
 using System;
+using System.Globalization;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -46,6 +48,10 @@
         private TextView LimitRangePipsTextView => View.FindViewById<TextView>(Resource.Id.limitRangePipsTextView);
         private SmallProgressBar SmallProgressBar => View.FindViewById<SmallProgressBar>(Resource.Id.smallProgressBar);
         private LinearLayout AllOtherContentExceptProgressBar => View.FindViewById<LinearLayout>(Resource.Id.allOtherContentExceptProgressBar);
+
+        // MvvmCross holds binding targets weakly, so these fields keep the colorings alive.
+        private QuoteTrendColoring _bidColoring;
+        private QuoteTrendColoring _askColoring;
         
         protected override void CreateBindings(global::Android.Views.View view, MvxFluentBindingDescriptionSet<BaseFragment<ModifyPendingOrderViewModel>, ModifyPendingOrderViewModel> bindingSet)
         {
@@ -67,12 +73,27 @@
                       .BindClickAndEnability(CancelButton, model=>model.CancelCommand)
                       .BindClickAndEnability(ModifyButton, model=>model.ModifyCommand)
                       .BindText(BidTextView, vm => vm.SymbolQuotesViewModel.Bid, StringFormatConverter.Instance, LocalizedStrings.MobileStrings.Bid_0)
-                      .BindText(AskTextView, vm => vm.SymbolQuotesViewModel.Ask, StringFormatConverter.Instance, LocalizedStrings.MobileStrings.Ask_0)
-                      .BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
+                      .BindText(AskTextView, vm => vm.SymbolQuotesViewModel.Ask, StringFormatConverter.Instance, LocalizedStrings.MobileStrings.Ask_0);
+
+            // The colorings get the quotes themselves, not the formatted label texts, because
+            // they compare each price with the one before it.
+            _bidColoring = new QuoteTrendColoring(BidTextView);
+            _askColoring = new QuoteTrendColoring(AskTextView);
+            bindingSet.Bind(_bidColoring).For(coloring => coloring.Quote).To(vm => vm.SymbolQuotesViewModel.Bid).OneWay();
+            bindingSet.Bind(_askColoring).For(coloring => coloring.Quote).To(vm => vm.SymbolQuotesViewModel.Ask).OneWay();
+
+            bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
                       .BindVisibility(LimitRangeView, vm => vm.HasLimitRange)
                       .BindWithValidation(LimitRangeNumericControl, vm => vm.LimitRange)
                       .BindVisibility(SmallProgressBar, vm => vm.IsNeedToShowProgressBar)
                       .BindInvertedVisibility(AllOtherContentExceptProgressBar, vm => vm.IsNeedToShowProgressBar);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _bidColoring = null;
+            _askColoring = null;
         }
 
         protected override void Localize(global::Android.Views.View view)
@@ -88,5 +109,52 @@
             // labels the limit range value.
             LimitRangePipsTextView.Text = Common.Domain.Application.RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().PipsInPlural;
         }
+
+        /// <summary>
+        /// Colors a quote label by the direction of its last price move. Without a previous price
+        /// the label keeps its own colors; an unchanged price keeps the current color.
+        /// </summary>
+        private class QuoteTrendColoring
+        {
+            private static readonly global::Android.Graphics.Color RisingColor = new global::Android.Graphics.Color(0x2E, 0xA0, 0x43);
+            private static readonly global::Android.Graphics.Color FallingColor = new global::Android.Graphics.Color(0xE0, 0x3C, 0x3C);
+
+            private readonly TextView _label;
+            private readonly global::Android.Content.Res.ColorStateList _neutralColors;
+            private object _quote;
+            private decimal? _lastPrice;
+
+            public QuoteTrendColoring(TextView label)
+            {
+                _label = label;
+                _neutralColors = label.TextColors;
+            }
+
+            // Set by MvvmCross through reflection, so it has to stay public.
+            public object Quote
+            {
+                get { return _quote; }
+                set
+                {
+                    _quote = value;
+                    var price = ParsePrice(value);
+                    if (price == null || _lastPrice == null)
+                        _label.SetTextColor(_neutralColors);
+                    else if (price > _lastPrice)
+                        _label.SetTextColor(RisingColor);
+                    else if (price < _lastPrice)
+                        _label.SetTextColor(FallingColor);
+                    _lastPrice = price;
+                }
+            }
+
+            private static decimal? ParsePrice(object quote)
+            {
+                decimal price;
+                var text = Convert.ToString(quote, CultureInfo.CurrentCulture);
+                var isPrice = decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out price);
+                return isPrice ? price : (decimal?)null;
+            }
+        }
     }
 }
